Clicking a tag the player has already found is treated as a wrong guess: it costs 5 hearts and says there is no tag there. If the player fails the achievement or heart gate, the click shows that refusal instead. Both are misleading, and the first punishes a player who only lost track of earlier finds. A repeat click on a found tag should cost nothing, say in Japanese that the tag is already found, play the usual select sound and leave the puzzle as it is, whatever the gates would say. Real misses, gate refusals and first finds must behave as they do now.

The click handler knows only two outcomes once it reaches the lookup: the tag's ids is in PlayerStats.PuzzleChk, or it is not. A find multiplies the matching entry by -1, and that negative value is the record that the tag is found. The lookup compares ids with each entry as it stands, so a found tag stops matching and drops into the branch meant for wrong guesses. The comment above the negation says as much: a later click on the same tag takes the 5-heart miss path.

So the information needed to tell the two cases apart is already stored. An entry of -7 means tag 7 belongs to this puzzle and has been found, while no entry of 7 or -7 means the tag was never part of it. The handler simply never asks the second question. I don't need a new field, a new saved value or a different meaning for PuzzleChk; I only need to read the sign that is already there.

Take PuzzleChk as [1, 2], knowledgePuzzle as 4 and plenty of hearts. Clicking tag 1 gives a heartChange of 4 * 5 - 50, which is -30, and the array becomes [-1, 2]. Clicking tag 1 again under the present lines passes the gates, compares 1 with -1 and with 2, matches neither, calls setHeart(-5) and shows "タグがありません..". Under the new lines the second click finds no entry of 1 but does find -1 at position 0, shows "発見済みのタグです" and returns. setHeart is never called and the array stays [-1, 2].

Where the check sits matters as much as the check itself. The gates refuse a click because of what a find would cost or require, and a repeat click cannot produce a find. With the same array and only 25 hearts, the cost of 30 exceeds what the player has, so today the second click spawns heartBreakPref and says "ハート不足". That suggests the tag could be had with more hearts, which is false. I therefore answer the repeat click before heartChange is even worked out, and both gates stay as they are for every other tag.

The obvious alternative is to put a third branch beside the miss branch, after the gates. It would stop the 5-heart charge, but it would leave the wrong gate message for players short of hearts or achievement. Another is to change the icon's look once its tag is found, so that nobody clicks it twice. That would show wherever the icon is drawn, including screens where clicks are ignored, and it would still need an answer for the click. The message alone fixes the actual fault, so I stop there.

Both questions are the same search with a different wanted value, so I put the search in findPuzzleIndex, which returns the position of the first equal entry or -1. The handler's own lookup uses it as well, and that replaces the isExists flag and the hand-kept counter. The position still feeds the negation directly. I keep a foreach with a counter instead of an indexed loop, because that works the same whichever kind of indexed collection PuzzleChk is.

One case needs care: a puzzle might hold the same id twice. With [1, 1], the first click on tag 1 gives [-1, 1], and today a second click still finds the remaining positive entry and pays out. Looking only for the negative value would wrongly call that tag finished. So isAlreadyFound requires that no positive entry is left and that a negated one exists. For [-1, 1] it answers false and the click goes on as before; for [-1, -1] it answers true.

The other case is an ids that is not positive. For an ids of -1, negating it gives 1, and an entry of 1 is an unfound tag, so the check would report the exact opposite of the truth. For 0, negation changes nothing at all. The sign only carries meaning for positive ids, so the check returns false for anything else and those icons take the same route through the gates and the lookup as today. I don't try to give non-positive ids a better meaning here.

Moving a read of PuzzleChk ahead of the gates has one side effect to guard against. If no puzzle has been set and the collection is null, a click that a gate refuses today never touches it, and it should still get its refusal. The new check therefore treats a null collection as nothing found. I leave the main lookup without such a guard: past the gates a null collection throws today, and it keeps doing so. Quietly turning that into a 5-heart miss would hide a setup mistake at the player's expense.

The new answer needs a floating message followed by the select sound, and that pair is already written out three times: in the achievement gate, the heart gate and the miss branch. A fourth copy of the same try and empty catch would be hard to justify, so rejectClick takes over the pair and all four places use it. The order stays message first, then sound, and a missing selectAudio object or AudioSource is still swallowed. The gates keep their own Instantiate calls in front, because each has its own effect prefab and the other two outcomes have none.

I leave the success sound alone. It uses succAudio, occurs once and has nothing to do with refusing a click. The miss branch also keeps its setHeart(-5) in the branch itself instead of in the helper, so that the charge stays visibly tied to a real miss. If the charge lived in rejectClick, the gates and the repeat click would each have to opt out of it, which is exactly the kind of slip I am trying to remove.

Two comments would become false and have to follow. The header ends by saying a miss costs 5 hearts, and a reader would take a found tag to be a miss, so it now sets the two apart. The comment above the negation describes the repeat click as a paid miss and now says it ends at isAlreadyFound at no cost. The note that entries are positive while still unfound stays beside the lookup, since the whole scheme depends on it.

Tests already build tags with a given id and set the three effect prefabs on them, so the new behaviour can be pinned with the same setup. The main case clicks tag 1 twice on [1, 2] and checks that the second click changes neither the hearts nor the entries. A second case repeats it with fewer hearts than the cost and expects no heartBreak object. If an existing test expects the second click to lose 5 hearts, it records the behaviour being changed and has to be updated.

Beyond those, I want the neighbouring outcomes held in place: a tag absent from the puzzle in either sign still loses 5 hearts, an unfound tag with too few hearts still gets the heart refusal, and [1, 1] can still be found twice. A tag with an ids of -1 on [1, 2] should still be a paid miss and not be called already found. That last one is the easiest to break later, because the guard on positive ids looks optional until someone drops it.

@@ -3,7 +3,8 @@
  * scene whose scriptmanager has a tomapc component; it passes the achievement and heart gates,
  * then looks up ids in PlayerStats.PuzzleChk. A match charges hearts, negates that entry to mark
  * it found, raises four counters, reports completion once no positive entry is left and calls
- * goHome. A miss costs 5 hearts.
+ * goHome. A tag that is already found is answered ahead of the gates with a message, at no cost.
+ * Any other miss costs 5 hearts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,14 @@
         }
 
         
+        // A repeat click on a found tag ends here, ahead of the gates: it can not lead to a find,
+        // so neither a gate message nor a heart charge applies.
+        if (isAlreadyFound())
+        {
+            rejectClick("発見済みのタグです");
+            return;
+        }
+
         // The cost shrinks as knowledgePuzzle grows and is capped at -5: knowledgePuzzle 4 gives
         // -30, and 9 or more gives -5.
         int heartChange = (PlayerStats.knowledgePuzzle * 5) - 50;
@@ -89,17 +98,7 @@
             if (!PlayerStats.achievementIsPass())
             {
                 Instantiate(AchievementBreakPref, this.transform.position, new Quaternion(0f, 0f, 0f, 0));
-                floatMsgCreator("学力不足");
-                try
-                {
-                    GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
-
-                }
-                catch
-                {
-
-
-                }
+                rejectClick("学力不足");
 
                 return;
             }
@@ -110,17 +109,7 @@
             if (-1 * heartChange > PlayerStats.heart)
             {
                 Instantiate(heartBreakPref, this.transform.position, new Quaternion(0f, 0f, 0f, 0));
-                floatMsgCreator("ハート不足");
-                try
-                {
-                    GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
-
-                }
-                catch
-                {
-
-
-                }
+                rejectClick("ハート不足");
                 return;
             }
         }
@@ -129,31 +118,16 @@
 
 
 
-        bool isExists = false;
-
-        int index = 0;
-
-        
-
-        // index ends at the match's position. PuzzleChk holds ids that are positive while still
-        // unfound.
-        foreach (int puzzleId in PlayerStats.PuzzleChk)
-        {
-            if (this.ids == puzzleId)
-            {
-                isExists = true;
-                break;
-            }
-            index++;
-        }
-
-        if (isExists)
+        // PuzzleChk holds ids that are positive while still unfound.
+        int index = findPuzzleIndex(this.ids);
+
+        if (index >= 0)
         {
             //ハートを消費
             PlayerStats.setHeart(heartChange);
 
             // Negating the entry marks the tag found. With a positive ids, a later click on the
-            // same tag no longer matches and takes the 5-heart miss path.
+            // same tag ends at isAlreadyFound and costs nothing.
             PlayerStats.PuzzleChk[index] = PlayerStats.PuzzleChk[index] * -1;
 
             PlayerStats.ChiyaTmp += 1;
@@ -212,18 +186,52 @@
         {
             //失敗しました
             PlayerStats.setHeart(-5);
-            floatMsgCreator("タグがありません..");
-
-            try
-            {
-                GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
-
-            }
-            catch
-            {
-
-
-            }
+            rejectClick("タグがありません..");
+        }
+    }
+
+
+    // Position of the first PuzzleChk entry equal to wantedId, or -1 when there is none.
+    int findPuzzleIndex(int wantedId)
+    {
+        int index = 0;
+        foreach (int puzzleId in PlayerStats.PuzzleChk)
+        {
+            if (puzzleId == wantedId)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+
+    // True when PuzzleChk holds this tag's id only as a negated entry. While a positive entry of
+    // the same id is left, the tag can still be found.
+    bool isAlreadyFound()
+    {
+        // The sign marks a find only for positive ids. Without a puzzle nothing is found.
+        if (this.ids <= 0 || PlayerStats.PuzzleChk == null)
+        {
+            return false;
+        }
+
+        return findPuzzleIndex(this.ids) < 0 && findPuzzleIndex(-1 * this.ids) >= 0;
+    }
+
+
+    // Answers a click that finds nothing: a floating message, then the select sound.
+    void rejectClick(string msg)
+    {
+        floatMsgCreator(msg);
+        try
+        {
+            GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
+        }
+        catch
+        {
+
         }
     }
 
